Every property setter of the absorption parameters repeats the same compare-store-notify steps by hand, in slightly different shapes. Two setters repeat the tolerance check for floating-point values, with the tolerance written out twice and `Math` spelled two ways. Adding a parameter means copying this again, and one slip could notify without a real change or store without notifying. The change-detection logic should live in one place and each setter should shrink to a single line. Behaviour must stay the same: clamping, tolerance, NaN handling and notification order.

Today every property on `AbsorptionSignalParameter` has a setter that compares the incoming value with its backing field, assigns it if it differs, and calls `OnPropertyChanged()`. That call raises `PropertyChanged` and then runs the optional `_onChange` callback. `Name`, `KerzenZone`, `AdaptiveAutomatic` and `ConfirmationEnabled` each write this out on one line. `UberlegenheitPercent` spreads it over ten lines with a local `clampedValue`. `ManualLookbackPeriod` crams a `Math.Max(1, value)` clamp into the same line. `AdaptiveFactor` and `PostSignalBoostFactor` use a hand-written tolerance test, `Abs(old - value) > 0.0001`. One calls `System.Math.Abs` and the other `Math.Abs`, and the literal 0.0001 appears in both. The rules are identical everywhere, yet they are copied eight ways.

The risk is a drift in that copied code. Forget the compare and a callback fires on no-op writes. Forget the notify and the sync callback wired up elsewhere, probably the one in `ParameterDefinitions` that passes `onChange`, misses a real change. So I want one generic `SetField<T>` that does compare, assign and notify, and one `SetDouble` for the tolerance case. Both take the property name through `[CallerMemberName]`. Called from a property setter, that attribute resolves to the property name, so `PropertyChanged` keeps reporting the same names it does now.

For `SetField` I use `EqualityComparer<T>.Default.Equals`. That needs `System.Collections.Generic`, so the import is part of the change. For the types in play this matches the current `!=` exactly. String equality is ordinal and null-safe, so assigning null over "Absorption" still stores and notifies, and null over null does not. Decimal `Equals` is value equality like `!=`, so 1.0m and 1.00m still count as equal. Enum and bool comparisons are unchanged.

The double helper is where I have to be careful. Flipping the test to `Math.Abs(field - value) <= tolerance` as an early return would change NaN handling. `Abs(x - NaN)` is NaN, and NaN compares false both ways. Today NaN fails the `>` test and is never stored, and the comment above `AdaptiveFactor` says so. With an inverted `<=`, NaN would slip through and get stored. So `SetDouble` keeps the positive form and returns early on `!(Abs(field - value) > DoubleTolerance)`. Infinity behaves the same: assigning infinity over infinity gives NaN and is ignored, as before. I put the tolerance into a private constant so it is written once, and both existing comments about 0.0001 stay true.

I considered one generic helper with an optional comparer to cover doubles too. It would need a custom `IEqualityComparer<double>` whose `Equals` is not transitive and whose `GetHashCode` cannot be made consistent. A small dedicated double helper is simpler and more honest.

Clamping stays at the call site, inside the argument expression: `Math.Clamp(value, 0m, 100m)` for `UberlegenheitPercent` and `Math.Max(1, value)` for `ManualLookbackPeriod`. Clamping therefore still happens before the comparison. Setting 150 while the value is already 100 clamps to 100, compares equal, and stores and notifies nothing, now and after. With `ManualLookbackPeriod` at 1, setting 0 or -5 clamps to 1 and is ignored. Setting 7 stores 7 and notifies once. The existing comments above those setters stay accurate, so I keep them next to the new one-line setters.

For the doubles, take `AdaptiveFactor` at 1.5. Setting 1.50005 gives a difference of 0.00005, which is not greater than 0.0001, so 1.5 stays and nothing fires under both versions. Setting 1.6 gives 0.1, so it stores and `PropertyChanged` for "AdaptiveFactor" fires before `_onChange`. That order is unchanged because both helpers still go through `OnPropertyChanged`. The helpers return a bool saying whether anything changed. No setter needs it yet, but it costs nothing and allows follow-up work on change.

Nothing visible to callers changes. The property names, types, attributes and defaults stay the same, and so do the constants and both constructors. `AbsorptionSignal` reads `Name`, `UberlegenheitPercent` and `ManualLookbackPeriod` exactly as before. A test should pin down several cases. Assigning the current value raises no events. Out-of-range values clamp without an event when the clamped value already equals the field. NaN and sub-tolerance doubles are ignored. A real change raises `PropertyChanged` with the property name first and then invokes the callback exactly once.

@@ -1,4 +1,5 @@
 using System; // Für Math.Clamp, INotifyPropertyChanged benötigt es nicht explizit
+using System.Collections.Generic; // Für EqualityComparer<T>
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations; // Für Display, Browsable
 using System.Runtime.CompilerServices; // Für [CallerMemberName] (optional bei direkter Angabe)
@@ -35,7 +36,7 @@
         {
             get => _name;
             // Null is stored like any other value; only a real change notifies.
-            set { if(_name != value) { _name = value; OnPropertyChanged(); } }
+            set => SetField(ref _name, value);
         }
 
         private decimal _uberlegenheitPercent = 0m;
@@ -45,17 +46,9 @@
         public decimal UberlegenheitPercent
         {
             get => _uberlegenheitPercent;
-            set
-            {
-                // Clamping happens before the comparison, so setting 150 while the value is
-                // already 100 stores nothing and notifies no one.
-                decimal clampedValue = Math.Clamp(value, 0m, 100m);
-                if (_uberlegenheitPercent != clampedValue)
-                {
-                     _uberlegenheitPercent = clampedValue;
-                     OnPropertyChanged();
-                }
-            }
+            // Clamping happens before the comparison, so setting 150 while the value is
+            // already 100 stores nothing and notifies no one.
+            set => SetField(ref _uberlegenheitPercent, Math.Clamp(value, 0m, 100m));
         }
 
         private PositionZone _kerzenZone = PositionZone.Haelfte;
@@ -64,7 +57,7 @@
         public PositionZone KerzenZone
         {
             get => _kerzenZone;
-            set { if (_kerzenZone != value) { _kerzenZone = value; OnPropertyChanged(); } }
+            set => SetField(ref _kerzenZone, value);
         }
 
         private int _manualLookbackPeriod = 1;
@@ -74,7 +67,7 @@
         {
             get => _manualLookbackPeriod;
             // Values below 1 are raised to 1, so 0 or -5 both store 1; there is no upper limit.
-            set { int clampedValue = Math.Max(1, value); if (_manualLookbackPeriod != clampedValue) { _manualLookbackPeriod = clampedValue; OnPropertyChanged(); } }
+            set => SetField(ref _manualLookbackPeriod, Math.Max(1, value));
         }
 
         private bool _adaptiveAutomatic = false;
@@ -83,7 +76,7 @@
         public bool AdaptiveAutomatic // <<< Standard ist FALSCH (false)
         {
             get => _adaptiveAutomatic;
-            set { if (_adaptiveAutomatic != value) { _adaptiveAutomatic = value; OnPropertyChanged(); } }
+            set => SetField(ref _adaptiveAutomatic, value);
         }
 
         private double _adaptiveFactor = 1.5;
@@ -94,7 +87,7 @@
             get => _adaptiveFactor;
             // Differences up to 0.0001 are ignored, so setting 1.50005 over 1.5 keeps 1.5 without
             // notifying. NaN never passes this test, so it is never stored.
-            set { if (System.Math.Abs(_adaptiveFactor - value) > 0.0001) { _adaptiveFactor = value; OnPropertyChanged(); } }
+            set => SetDouble(ref _adaptiveFactor, value);
         }
 
         private bool _confirmationEnabled = true;
@@ -103,7 +96,7 @@
         public bool ConfirmationEnabled // <<< Standard ist TRUE
         {
             get => _confirmationEnabled;
-            set { if (_confirmationEnabled != value) { _confirmationEnabled = value; OnPropertyChanged(); } }
+            set => SetField(ref _confirmationEnabled, value);
         }
 
         private double _postSignalBoostFactor = 1.2;
@@ -113,7 +106,27 @@
         {
             get => _postSignalBoostFactor;
             // Same 0.0001 tolerance as AdaptiveFactor.
-            set { if (Math.Abs(_postSignalBoostFactor - value) > 0.0001) { _postSignalBoostFactor = value; OnPropertyChanged(); } }
+            set => SetDouble(ref _postSignalBoostFactor, value);
+        }
+
+        // --- Gemeinsame Setter-Logik: speichern und benachrichtigen nur bei echter Änderung ---
+        private const double DoubleTolerance = 0.0001;
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        // Differences up to DoubleTolerance count as no change; the negated '>' keeps NaN from ever being stored.
+        private bool SetDouble(ref double field, double value, [CallerMemberName] string? propertyName = null)
+        {
+            if (!(Math.Abs(field - value) > DoubleTolerance)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         // --- Private Hilfsfunktion für Benachrichtigung ---
